The settings for this device have six Min/Max pairs: DeviceIRT, DevicePumpValve, CurrentP, CurrentI, CurrentD and the overall CurrentMin/CurrentMax. Today each bound is stored on its own, so an admin can leave a Min above its Max and nothing objects. Such a range has no valid value in it.

Each pair should always be in order after an assignment. The value just entered should win and its partner should follow, with the settings grid showing both. Equal bounds are fine. Saved settings whose pairs are already in order must load unchanged, whichever bound is read first.

The setters of all twelve bounds have the same shape today: store the value, call OnChanged, done. None of them looks at the other half of its pair. The comment on the HeaterCLPID group says so outright, that nothing checks that a Min stays below its Max, and the one on DeviceIRTMin says the Device group stores without any range check. So the gap is known and written down, just not closed.

An inverted pair is not a harmless oddity. Whatever reads a Min and a Max probably limits some value between them, and if the Min is the larger one the result depends on which comparison happens to run last. Those readers still have to be checked one by one, but I don't need their details to see that an empty range is never a useful setting. The sensible place to rule it out is where the bounds are stored, because every reader then benefits at once.

The first question is what to do with an offending value. I see three choices: refuse it with an exception, clamp it to the partner, or keep it and move the partner. Refusing fits badly with setters that today accept anything; it would also turn a settings file that holds an inverted pair into a possible load failure, which is a far worse outcome than a corrected number.

Clamping to the partner looks natural, but it breaks as soon as the two halves arrive one after the other, which is how a saved configuration is probably restored. Take a stored CurrentIMin of 300 with a CurrentIMax of 400. A fresh object starts at 80 and 255. If the Min arrives first and is clamped, it becomes 255, then the Max becomes 400, and the pair ends up as 255 and 400. A perfectly valid setting has been damaged merely by the order of assignment.

Moving the partner does not have that flaw. With the same input, assigning 300 to CurrentIMin lifts CurrentIMax from 255 to 300, and assigning 400 then sets CurrentIMax to 400, giving 300 and 400 as stored. If the Max comes first, 400 goes in, the Min stays at 80, and then 300 goes in without touching anything. For any ordered pair the second assignment never has to disturb the first, so both orders end in the same place. The same holds if a loader skips a bound that equals its default, since the default is then the true partner.

It also suits a person typing into the grid. Suppose somebody wants to shift the DevicePumpValve range from 6 and 18 to 20 and 30. Entering 20 for the Min gives 20 and 20, entering 30 for the Max gives 20 and 30. With clamping they would have to know to raise the Max first, and would otherwise see their 20 turn into 18 for no obvious reason.

As concrete before and after cases: with the defaults 80 and 255, setting CurrentIMin to 300 leaves 300 and 255 under the present lines, and 300 and 300 under the new ones. With the defaults 6 and 18, setting DevicePumpValveMax to 4 leaves 6 and 4 today and will give 4 and 4. An assignment that respects the order, such as DeviceIRTMin set to 50 against a Max of 60, gives 50 and 60 both before and after.

The comparison should be strict, so that equal bounds are left alone. Somebody may well pin a value by giving both ends the same number, and that is also the state the pair passes through after a push. Forcing a gap between the bounds would need an invented minimum distance, and there is nothing in these settings to base one on.

The partner has to be changed through its backing field and not through its property. Going through the property would raise OnChanged a second time for a single entry, and the first of the two calls would happen before the outer setter has finished. Writing both fields and then calling OnChanged once keeps the present rhythm of one notification per assignment, and whoever listens finds a consistent pair.

There is one visible side effect to handle. A property grid that has just accepted one value has no particular reason to read its neighbour again, so it could go on showing 255 next to a Min of 300. The standard RefreshProperties attribute from System.ComponentModel exists for this, and Repaint is enough because only values change, not the set of properties. I put it on all twelve bounds. If the grid works on some wrapper around the settings object, I still have to check that it passes the attribute through.

I considered a shared helper that takes both fields by reference, but there are double and int pairs, so it would need either two overloads or a generic comparison, and each setter would still need its own call with the right direction. A single if statement per setter says the same thing in plain sight, and the direction of the push reads straight off the line. The repetition is mild and matches how these properties are already written out one at a time.

There are two costs to accept. A typing slip can move the partner: entering 200 for DevicePumpValveMin instead of 20 drags the Max from 18 to 200, and correcting the Min does not bring the 18 back. The refreshed grid at least makes that visible on the spot. Also, a configuration that was saved with an inverted pair will no longer come back exactly as stored; the bound assigned last wins and the other follows it. I think that is right, since the stored pair described an empty range anyway.

Creating the object is unaffected. The core code of the device builds its settings with new Config(), and the initial values of all six pairs, 45 and 60, 6 and 18, -255 and 10, 80 and 255, -255 and 255, and 0 and 255, are in order already. Names, types and defaults remain as they are, so existing code that reads or assigns these properties keeps compiling. The two comments that describe the missing check become false and have to be rewritten; the gains such as CurrentP stay unchecked, and the new wording should say so.

For tests, I would pin down for each pair that a Min set above its Max lifts the Max to the same value, that a Max set below its Min lowers the Min, and that an ordered assignment leaves the partner untouched. One case should assign 300 and 400 to the CurrentI pair in both orders on fresh objects and expect the same result, because that is what protects saved settings. Another should give both bounds the same value, and a last one should count that a pushing assignment raises just one change notification, with both values already in order when it arrives.

@@ -106,18 +106,24 @@
 			private double _sensitiveFactor = 1;
 
 			/// <summary>
-			/// Like the rest of the Device group, the setter stores the value without any range
-			/// check and raises OnChanged; the attribute default and the field initializer both
-			/// give 45.
+			/// The Min and Max pairs of the Device group stay in order: a Min set above its Max
+			/// raises the Max to the same value, and a Max set below its Min lowers the Min; no other
+			/// range check is made. The attribute default and the field initializer both give 45.
 			/// </summary>
 			[Category("Device")]
 			[Admin]
 			[TypeConverter(typeof(ConverterDouble))]
 			[Default(45.0)]
+			[RefreshProperties(RefreshProperties.Repaint)]
 			public double DeviceIRTMin             
 			{
 				get { return _deviceIRTMin; }        
-				set { _deviceIRTMin = value; OnChanged(); }        
+				set
+				{
+					_deviceIRTMin = value;
+					if(_deviceIRTMax < _deviceIRTMin) _deviceIRTMax = _deviceIRTMin;
+					OnChanged();
+				}
 			}
 			private double _deviceIRTMin = 45;
 
@@ -125,10 +131,16 @@
 			[Admin]
 			[TypeConverter(typeof(ConverterDouble))]
 			[Default(60.0)]
+			[RefreshProperties(RefreshProperties.Repaint)]
 			public double DeviceIRTMax             
 			{
 				get { return _deviceIRTMax; }        
-				set { _deviceIRTMax = value; OnChanged(); }        
+				set
+				{
+					_deviceIRTMax = value;
+					if(_deviceIRTMin > _deviceIRTMax) _deviceIRTMin = _deviceIRTMax;
+					OnChanged();
+				}
 			}
 			private double _deviceIRTMax = 60;
 
@@ -169,10 +181,16 @@
 			[Admin]
 			[TypeConverter(typeof(ConverterDouble))]
 			[Default(6.0)]
+			[RefreshProperties(RefreshProperties.Repaint)]
 			public double DevicePumpValveMin             
 			{
 				get { return _devicePumpValveMin; }        
-				set { _devicePumpValveMin = value; OnChanged(); }        
+				set
+				{
+					_devicePumpValveMin = value;
+					if(_devicePumpValveMax < _devicePumpValveMin) _devicePumpValveMax = _devicePumpValveMin;
+					OnChanged();
+				}
 			}
 			private double _devicePumpValveMin = 6;
 
@@ -180,10 +198,16 @@
 			[Admin]
 			[TypeConverter(typeof(ConverterDouble))]
 			[Default(18.0)]
+			[RefreshProperties(RefreshProperties.Repaint)]
 			public double DevicePumpValveMax             
 			{
 				get { return _devicePumpValveMax; }        
-				set { _devicePumpValveMax = value; OnChanged(); }        
+				set
+				{
+					_devicePumpValveMax = value;
+					if(_devicePumpValveMin > _devicePumpValveMax) _devicePumpValveMin = _devicePumpValveMax;
+					OnChanged();
+				}
 			}
 			private double _devicePumpValveMax = 18;
 
@@ -287,8 +311,8 @@
 			private int _heaterPreheat = 0;
 
 			/// <summary>
-			/// The HeaterCLPID setters only store and raise OnChanged; nothing checks that a Min
-			/// stays below its Max or that a value lies between them.
+			/// Each HeaterCLPID Min and Max pair is kept in order: a bound set past its partner moves
+			/// the partner along. The gains, such as CurrentP, are stored without any check.
 			/// </summary>
 			[Category("HeaterCLPID")]
 			[Admin]
@@ -305,10 +329,16 @@
 			[Admin]
 			[TypeConverter(typeof(ConverterDouble))]
 			[Default(-255.0)]
+			[RefreshProperties(RefreshProperties.Repaint)]
 			public double CurrentPMin             
 			{
 				get { return _currentPMin; }        
-				set { _currentPMin = value; OnChanged(); }        
+				set
+				{
+					_currentPMin = value;
+					if(_currentPMax < _currentPMin) _currentPMax = _currentPMin;
+					OnChanged();
+				}
 			}
 			private double _currentPMin = -255;
 
@@ -316,10 +346,16 @@
 			[Admin]
 			[TypeConverter(typeof(ConverterDouble))]
 			[Default(10.0)]
+			[RefreshProperties(RefreshProperties.Repaint)]
 			public double CurrentPMax             
 			{
 				get { return _currentPMax; }        
-				set { _currentPMax = value; OnChanged(); }        
+				set
+				{
+					_currentPMax = value;
+					if(_currentPMin > _currentPMax) _currentPMin = _currentPMax;
+					OnChanged();
+				}
 			}
 			private double _currentPMax = 10;
 
@@ -349,10 +385,16 @@
 			[Admin]
 			[TypeConverter(typeof(ConverterDouble))]
 			[Default(80.0)]
+			[RefreshProperties(RefreshProperties.Repaint)]
 			public double CurrentIMin             
 			{
 				get { return _currentIMin; }        
-				set { _currentIMin = value; OnChanged(); }        
+				set
+				{
+					_currentIMin = value;
+					if(_currentIMax < _currentIMin) _currentIMax = _currentIMin;
+					OnChanged();
+				}
 			}
 			private double _currentIMin = 80;
 
@@ -360,10 +402,16 @@
 			[Admin]
 			[TypeConverter(typeof(ConverterDouble))]
 			[Default(255.0)]
+			[RefreshProperties(RefreshProperties.Repaint)]
 			public double CurrentIMax             
 			{
 				get { return _currentIMax; }        
-				set { _currentIMax = value; OnChanged(); }        
+				set
+				{
+					_currentIMax = value;
+					if(_currentIMin > _currentIMax) _currentIMin = _currentIMax;
+					OnChanged();
+				}
 			}
 			private double _currentIMax = 255;
 
@@ -382,10 +430,16 @@
 			[Admin]
 			[TypeConverter(typeof(ConverterDouble))]
 			[Default(-255.0)]
+			[RefreshProperties(RefreshProperties.Repaint)]
 			public double CurrentDMin             
 			{
 				get { return _currentDMin; }        
-				set { _currentDMin = value; OnChanged(); }        
+				set
+				{
+					_currentDMin = value;
+					if(_currentDMax < _currentDMin) _currentDMax = _currentDMin;
+					OnChanged();
+				}
 			}
 			private double _currentDMin = -255;
 
@@ -393,10 +447,16 @@
 			[Admin]
 			[TypeConverter(typeof(ConverterDouble))]
 			[Default(255.0)]
+			[RefreshProperties(RefreshProperties.Repaint)]
 			public double CurrentDMax             
 			{
 				get { return _currentDMax; }        
-				set { _currentDMax = value; OnChanged(); }        
+				set
+				{
+					_currentDMax = value;
+					if(_currentDMin > _currentDMax) _currentDMin = _currentDMax;
+					OnChanged();
+				}
 			}
 			private double _currentDMax = 255;
 
@@ -404,10 +464,16 @@
 			[Admin]
 			[TypeConverter(typeof(ConverterInt))]
 			[Default(0)]
+			[RefreshProperties(RefreshProperties.Repaint)]
 			public int CurrentMin
 			{
 				get { return _currentMin; }        
-				set { _currentMin = value; OnChanged(); }        
+				set
+				{
+					_currentMin = value;
+					if(_currentMax < _currentMin) _currentMax = _currentMin;
+					OnChanged();
+				}
 			}
 			private int _currentMin = 0;
 
@@ -415,10 +481,16 @@
 			[Admin]
 			[TypeConverter(typeof(ConverterInt))]
 			[Default(255)]
+			[RefreshProperties(RefreshProperties.Repaint)]
 			public int CurrentMax
 			{
 				get { return _currentMax; }        
-				set { _currentMax = value; OnChanged(); }        
+				set
+				{
+					_currentMax = value;
+					if(_currentMin > _currentMax) _currentMin = _currentMax;
+					OnChanged();
+				}
 			}
 			private int _currentMax = 255;
 
